When a grouped length update matches no segment, it quietly changes only the edited one, and the log looks like a normal one-segment group. The summary also runs the type mark into a bare True or False and never identifies the edited segment. Make both cases clear from the log.

When the group comes out empty, UpdateLength puts the edited segment in the list alone and carries on without a word. The summary afterwards then says one instance was updated with the flag set to True, which is exactly what a real group of one produces. Someone wondering why the other pieces kept their length cannot tell the two apart. The summary has a second flaw: its template places {Scope} directly after {Mark} with nothing between them, and Scope is the raw applyToMatchingGroup flag.

I log a warning at the fallback itself, because that is the only point where the empty result is known; by the time the summary is written, Count is already 1. The warning carries the type mark, the source length the caller gave, the edited segment's id and its own effective length. The two lengths side by side are the useful part, since a stale or rounded source length is probably the usual reason for an empty group. Warning fits better than Information because the caller asked for a group and gets a single segment. Throwing would be wrong, as the comment there describes the fallback as intended.

Take a type with mark A1, a segment whose effective length is 10, a source length of 9.5 and a new length of 12. If nothing matches, today there is only the summary, with count 1 and the mark followed at once by True. With the change, a warning first shows 9.5 against 10 and names the segment, and the summary then reads the mark, "gruppering: True" and the segment id. With grouping off there is no warning and the summary says "gruppering: False". I leave the source length out of the summary, because it would suggest a role it does not have in that case.

I keep the property names LengthFeet, Count, Mark and Scope, and Scope stays a boolean, so log filters on those properties still work; anything that matches on the summary's message text has to follow the new wording. The returned count is not touched, and an existing test expects 2 from a grouped call. A new test should pin one warning with both lengths for an unmatched source length, and none when the group has members or grouping is off.

@@ -87,9 +87,18 @@
                     .ToList();
 
                 // If the caller's source length matches nothing, only the edited segment is
-                // changed.
+                // changed. The warning shows both lengths, because the count of 1 in the summary
+                // below looks the same as a group with a single member.
                 if (overlappedSegments.Count == 0)
+                {
+                    _logger.Warning(
+                        "Ingen instanser i type {Mark} passer med kildelengde {SourceLengthFeet} fot. Segment {SegmentId} har lengde {CurrentLengthFeet} fot og endres alene.",
+                        definition.Mark,
+                        groupSourceLengthFeet,
+                        segmentId,
+                        SegmentEffectiveLength.Resolve(segment, definition));
                     overlappedSegments = new List<Segment> { segment };
+                }
             }
             else
             {
@@ -106,13 +115,15 @@
                 updated++;
             }
 
-            // The Scope placeholder receives the applyToMatchingGroup flag.
+            // The Scope placeholder receives the applyToMatchingGroup flag, that is, what the caller
+            // asked for. SegmentId is the edited segment, also when a whole group was changed.
             _logger.Information(
-                "Oppdaterte valgt lengde til {LengthFeet} fot på {Count} valgte instanser i type {Mark}{Scope}.",
+                "Oppdaterte valgt lengde til {LengthFeet} fot på {Count} valgte instanser i type {Mark}, gruppering: {Scope}, valgt segment: {SegmentId}.",
                 newLengthFeet,
                 updated,
                 definition.Mark,
-                applyToMatchingGroup);
+                applyToMatchingGroup,
+                segmentId);
 
             return updated;
         }
